The only ready-made display text on a dimension lumber instance is Size. It always follows the current culture, so the same 1.5 nominal width reads "1.5" on one machine and "1,5" on another. There is also no single text that identifies the piece, so callers must join size, species, grade, condition and treatment themselves.

Let callers get the size text in a culture they choose. Also offer a one-line description in that culture: size, short species, grade, condition, treatment, separated by single spaces, with empty values leaving no gap. Size must keep returning what it returns today.

Size is put together on each read from NominalWidth and NominalDepth, with " x " between them. Both numbers go through the parameterless float.ToString(), which formats under the current culture. The comment above the property already admits that 1.5 may come out as "1.5" or "1,5". That suits a property grid, where the reader expects local number formatting, but not text that is compared or stored across machines.

The second gap is that Size covers only the two dimensions. Two pieces can share a size and still differ in species, grade or treatment, so a list entry needs more than Size to identify the piece. A reporting provider in the program registers a DimensionLumber command, so lumber data probably does end up in output of this kind. Today every caller that wants such a line has to pick the order and deal with blank values on its own.

I don't want to switch Size itself to the invariant culture. It is a public read-only property, and a user on a comma-decimal system would suddenly see different text. Instead I move the concatenation into FormatLumberSize, which takes an IFormatProvider, and let Size call it with CultureInfo.CurrentCulture. The parameterless float.ToString() uses that same culture, so Size gives the same string as before, and the " x " format lives in one place. This needs System.Globalization in the usings.

FormatLumberDescription builds on that method. It starts with the size and then appends SpeciesShort, Grade, Condition and Treatment in that order, each with a leading space. I choose SpeciesShort over the long name because the result is meant to fit on one line. A null or empty part is skipped together with its space, so untreated lumber with an empty Treatment does not end in a trailing blank. A part that holds only spaces is still appended as stored, because this class passes values through and should not start cleaning them.

Take a nominal width of 1.5 and a depth of 3.5 on a machine set to German. Size gives "1,5 x 3,5" now and still does afterwards. FormatLumberSize with the invariant culture gives "1.5 x 3.5" on that same machine. For width 2, depth 4, SpeciesShort "SPF", Grade "No.2", an empty Condition and Treatment "PT", the description is "2 x 4 SPF No.2 PT", with one space between "No.2" and "PT". If all four texts are empty, it is just "2 x 4".

I make both of these methods rather than properties. They need the provider as an argument, and a method also adds no row to a PropertyGrid. Neither stores anything, so the instance gains no state that serialization would have to carry. A null provider needs no guard, because float.ToString treats it as the current culture, and I say so in the comment. The provider affects only the two size numbers, since the remaining parts are already strings.

The class is internal, so only code in the same assembly can call the new methods directly. Code that holds the object through IDimensionLumber would need a cast, or the interface would have to grow later. I leave the interface alone, because other types probably implement it and would all have to follow. The constructor that takes the inventory material and the rotation flag is untouched, so the place that creates these instances carries on as it does now.

Tests should set the current culture to a comma-decimal one and pin Size at "1,5 x 3,5", then check that the invariant size text is "1.5 x 3.5" under that same setting. For the description they should cover all parts filled, an empty part in the middle, a null last part, and all four empty. One more case should pass a null provider and expect the same text as Size.

@@ -5,10 +5,13 @@
  * so this class holds no lumber values of its own. TJProductID instead uses a safe cast and falls
  * back to an empty string, and ExternalSystemID chooses between that code and AlternateID by
  * manufacturer. Instances come from the internal constructor or from deserialization.
+ * FormatLumberSize and FormatLumberDescription build display text from the forwarded values,
+ * with numbers written in the culture that the caller passes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Daldaren.Converters;
@@ -144,16 +147,27 @@
         /// <summary>
         /// Built on each read from the two nominal sizes, with no setter. Nominal width 2 and depth
         /// 4 give "2 x 4". Non-integer values use float.ToString under the current culture, so 1.5
-        /// may come out as "1.5" or "1,5".
+        /// may come out as "1.5" or "1,5". Use FormatLumberSize for text in a fixed culture.
         /// </summary>
         [ReadOnly(true)]
         public string Size
             {
             get
                 {
-                return this.NominalWidth.ToString() + " x " + this.NominalDepth.ToString();
-                }
-            }
+                return FormatLumberSize(CultureInfo.CurrentCulture);
+                }
+            }
+
+        /// <summary>
+        /// The same text as Size, with both numbers written under the given provider. Pass
+        /// CultureInfo.InvariantCulture for text that must not vary between machines. A null
+        /// provider means the current culture, as in float.ToString.
+        /// </summary>
+        public string FormatLumberSize(IFormatProvider provider)
+            {
+            return this.NominalWidth.ToString(provider) + " x " + this.NominalDepth.ToString(provider);
+            }
+
         [ReadOnly(true)]
         public string Condition
             {
@@ -177,6 +191,25 @@
                 {
                 ((InventoryDimensionLumber)ContainedMaterial).Treatment = value;
                 }
+            }
+
+        /// <summary>
+        /// One-line text that identifies the piece: the size, then SpeciesShort, Grade, Condition
+        /// and Treatment in that order, separated by single spaces. A part that is null or empty
+        /// is left out together with its space. The provider affects only the two size numbers.
+        /// </summary>
+        public string FormatLumberDescription(IFormatProvider provider)
+            {
+            string[] parts = new string[] { SpeciesShort, Grade, Condition, Treatment };
+            string description = FormatLumberSize(provider);
+            foreach (string part in parts)
+                {
+                if (!string.IsNullOrEmpty(part))
+                    {
+                    description += " " + part;
+                    }
+                }
+            return description;
             }
 
         /// <summary>
